The service connector factory mixes finding each connector's entity types with policing duplicates, looking up the same key repeatedly along the way. Make the one-connector-per-entity-type rule easy to read and maintain in isolation, with the same mappings, exception and message as today.

The loop over a connector's UdiDefinitionAttribute instances does two jobs. It walks the declared entity types, and it also decides whether each may be mapped. The second job dominates the body: ContainsKey asks whether the key exists, the indexer then fetches the same entry again to name the existing connector, and the message is built from two interpolated strings joined with a plus for no benefit. The rule that matters, one connector per entity type, sits at the deepest nesting level.

I want the loop to say only that every declared entity type gets registered, with the rule in a small private method taking the entity type and the connector. A single TryGetValue there answers both questions, whether the type is taken and by whom, so the failure path needs no second read. Swapping in TryGetValue inside the loop would cure the repeated lookup but leave the nesting. Using the dictionary's Add and relying on its own exception would be shorter, but it would change the exception type and lose the names of both connectors, which is what makes the failure useful.

Take a connector of type First declaring "document", followed by Second declaring "document" too. Today the first pass finds no key and stores First; the second finds the key, reads First back and throws AmbigiousMatchException saying First is already registered and Second cannot be. With the new method the first call stores First, and the second gets First from the lookup and throws the same exception with the same text. If Second declares "media" instead, both versions store it under its own key.

One connector declaring the same entity type twice also still fails, with its own type name in both positions. The check has to stay ahead of the assignment, so an existing mapping is never overwritten. A test should pin the exception type and full message for a duplicate, and show that one connector with two different entity types is mapped under both.

@@ -32,14 +32,7 @@
                 // false; a connector with none is never reachable.
                 var attributes = connector.GetType().GetCustomAttributes<UdiDefinitionAttribute>(false);
                 foreach (var attribute in attributes)
-                {
-                    var entityType = attribute.EntityType;
-                    // A second connector for the same entity type stops construction instead of
-                    // silently replacing the first.
-                    if (_connectors.ContainsKey(entityType))
-                        throw new AmbigiousMatchException($"Duplicate IServiceConnector for \"{entityType}\": " + $"{_connectors[entityType].GetType().FullName} is already registered, cannot register {connector.GetType().FullName}.");
-                    _connectors[entityType] = connector;
-                }
+                    Register(attribute.EntityType, connector);
             }
         }
 
@@ -52,5 +45,17 @@
             // a null connector.
             throw new NotSupportedException($"No connector registered for entity type \"{entityType}\".");
         }
+
+        /// <summary>
+        /// Maps an entity type to a connector. A second connector for the same entity type throws
+        /// instead of silently replacing the first.
+        /// </summary>
+        private void Register(string entityType, IServiceConnector connector)
+        {
+            if (_connectors.TryGetValue(entityType, out var existing))
+                throw new AmbigiousMatchException($"Duplicate IServiceConnector for \"{entityType}\": {existing.GetType().FullName} is already registered, cannot register {connector.GetType().FullName}.");
+
+            _connectors[entityType] = connector;
+        }
     }
 }
